An EHR_RUS_MAS7STEA9T record exposes its code and name only as two separate fields, so any screen that wants one line of text has to join them itself. Offer a ready "code - name" text that copes with a missing half, and tell callers which attributes to fetch for it.

Today the class gives access to IdEHR and NameEHR as separate field objects, and it declares siaIdEHR and siaNameEHR as separate steps. Nothing combines either pair. The client forms already add both steps one after the other to their fetch attributes, so the two values are probably shown together. Each place that wants a single text has to choose its own separator and decide what to do when one value is empty.

I add a read-only CodeAndName property beside NameEHR and a static CodeAndNameSteps property beside the step declarations. They belong together, because the text is only complete when both attributes are loaded, and the caller should not have to guess which ones those are. Overriding ToString would be shorter, but existing code may rely on what it returns now, so a separate member is safer. CodeAndNameSteps builds a new array on each read, so a caller that changes its copy cannot affect another caller.

For a record with IdEHR 3 and NameEHR "Да", a caller now gets two fields and must join them; CodeAndName gives "3 - Да". If NameEHR is empty, a plain join with the same separator would leave "3 - " with a dangling dash, whereas CodeAndName gives "3". With only a name it gives "Да", and with neither value it gives an empty string. I read Value from the Fields entry and pass it through string.Format, which turns null into an empty string, so an unset code does not throw at that point.

The existing fields and steps keep their names and types, so the forms that add siaIdEHR and siaNameEHR compile as before. A test should pin down the four combinations of present and missing values, and check that CodeAndNameSteps holds siaIdEHR and then siaNameEHR. How the base type behaves when an attribute was not fetched still has to be checked.

@@ -80,6 +80,19 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// Code and name as one text, "code - name". If one of them is empty, only the other is returned.
+		/// </summary>
+		public string CodeAndName
+		{
+			get
+			{
+				string code = string.Format("{0}", Fields[aIdEHR].Value);
+				string name = string.Format("{0}", Fields[aNameEHR].Value);
+				return code.Length == 0 || name.Length == 0 ? code + name : code + " - " + name;
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -100,6 +113,14 @@
 		public static readonly StepString siaEhrRusMas7stea9tID = new StepString(aEhrRusMas7stea9tID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Steps to fetch before CodeAndName is read.
+		/// </summary>
+		public static StepString[] CodeAndNameSteps
+		{
+			get { return new StepString[] { siaIdEHR, siaNameEHR }; }
+		}
 		#endregion
 	}
 }
